When a sheet part is read, ReadSheetNode only works if the index child comes before its siblings. A flag, text or runs child that comes earlier is silently dropped, and a style child that comes earlier fails on a null record. ReadRecordBody already accepts its index anywhere. ReadSheetNode should do the same: every child is applied to the record the index picks out, in document order, wherever the index stands. Input with the index first must read as it does today. A parent with no usable index should always end in the existing parse error, not a null reference failure.

The record that ReadSheetNode fills is only known once the index child has been read. Until then the local record is null, and the loop still goes on handling whatever children it meets. The summary on the method says what follows from that: branches that test record ignore values read before the index, and branches that do not test it need the index to come earlier in the same parent.

So there are two outcomes for the same ordering, and neither is good. A tested branch loses the value without a word. An untested one, such as the style branch that calls record.aear with the converted text, dereferences null. Which of the two a file gets depends only on which child happens to come first.

ReadRecordBody, in the same class, takes the more tolerant view. Its summary says the index child is only stored while reading and may appear anywhere among the children. ReadSheetNode reads an entry out of the same kind of notes collection, so I want it to be equally relaxed about where the index stands.

I cannot copy the ReadRecordBody approach directly, because it builds its own object up front and fills in the index afterwards. ReadSheetNode has no object to fill until it knows the index. The early children therefore have to wait, and the question is in what form they wait.

One way is to hold each converted value, or a delegate that applies it, and run those once record exists. That touches every branch of a long chain. It also does not fit a child whose content is read straight into an object obtained from the record, since there is nothing to read into yet. I prefer to keep the child itself: its markup is stored as text and later goes through the very same branches, so no branch needs a second form.

The loop then needs one more alternative, placed after the index branch and before all the others. If the child is not the index and record is still null, KeepEarlyChild stores its outer XML in a StringBuilder and the loop moves on. The other branches only ever run with a record in hand. The null tests that some of them carry become harmless, and I leave them, because clearing them out would spread the work without changing any result.

As soon as the index branch has set record, the stored children are replayed, before the next sibling is read. Doing it there and not after the loop matters. If a flag appears once before the index and once after it, the later one should win, and replaying at the end would reverse that. Replaying at the index keeps document order for everything that gets applied.

For the replay I give ReadSheetNode an overload with a third parameter, knownRecord, and make record start from it. The two-argument form passes null and keeps its signature, which matters because another part of this class calls it with a reader and a cell. ReplayEarlyChildren wraps the stored markup in one parent element, opens an XmlTextReader on it and calls the overload with the record already set. The wrapper is needed because the method steps into a parent and consumes its end tag. ReadOuterXml writes out the namespace declarations that an element's own prefix and its attributes' prefixes need, so each stored piece stands on its own.

Whitespace needs care. A text child made only of spaces must survive being stored, so KeepEarlyChild switches the reader to WhitespaceHandling.All while it takes the markup, then puts the earlier mode back. The replay reader gets the mode of the main reader, so indentation inside a stored child is treated there as it would have been in place. With All in force, ReadOuterXml may stop on the whitespace after the child. If the parent's end tag follows, the loop would take one more turn, MoveToContent would land on that end tag, and the fallback Skip would run past it. A MoveToContent call at the end of KeepEarlyChild avoids this, because the loop condition then sees the end tag itself.

Take a parent with a style child followed by an index child holding 3. Under the present lines the style branch runs with record null, and record.aear throws a NullReferenceException before the index is ever reached. Under the new lines the style child is stored, the index branch fetches the entry for 3 and sets record, and the replay calls aear on that record with the converted style. Reading then continues after the index child.

A runs child before an index of 3 shows the quiet failure. Today runsSeen becomes true while record is null, so the runs themselves are not written, as the summary admits, although the flag lives on for the fallback after the loop. With the change, the runs child is stored, and runsSeen is set inside the replay call, where record is known. The runs reach the record, and that call applies its own fallback. The comment beside runsSeen describes the old situation, so it has to change along with the one in the style branch.

When the index comes first, the StringBuilder stays empty, no second reader is created, and each child meets the same branch as before. An index child without a usable value leaves record null, so later siblings are still kept in case a usable one follows. If none does, the stored markup is never replayed and the null check after the loop reports the parse error. That is the one change a caller may notice for bad input: a style child with no index at all used to surface as a null reference and now gets that parse error.

A replay cannot go round in circles. It starts only when record is non-null, and with knownRecord set nothing is stored again. The buffer is also emptied before the nested call, so a second index child in the same parent does not apply the early children to another record. The cost is one extra parse of the early children only, which should be small, since most files probably put the index first.

A test should read the same children with the index first, in the middle and last, and expect equal records. It should include a text child holding only spaces ahead of the index, a flag given once on each side of the index so that the later value wins, and a parent with a style child but no index that ends in the parse error. One more case should put whitespace between an early child and the parent's end tag, and check that the reader finishes on the next sibling.

@@ -1,26 +1,37 @@
 /*
  * Reads the children of several XML sheet parts into spreadsheet objects. ReadSheetNode fills a
- * BorderRecord2 that it reaches by an index through cell.Notes(). ReadRecordBody builds a new
+ * BorderRecord2 that it reaches by an index through cell.Notes(); children that come before the
+ * index are kept and read once the index is known. ReadRecordBody builds a new
  * BoundsSource and adds it to those notes, calling ReadNestedElements for an AttributeRecord and
  * using that method's bool result. ReadTextElements sets a RangeCell's formula text or hands off
- * to ReadCaption. Each method walks the XmlTextReader the same way: step into the parent, handle
+ * to ReadCaption. Each of these walks the XmlTextReader the same way: step into the parent, handle
  * each child element by its local name, Skip anything unmatched, then consume the parent's end
  * tag.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 internal partial class SheetXmlParser
 {
     /// <summary>
     /// Fills the BorderRecord2 picked out by the index child; the caller leaves the reader on this
-    /// parent's start tag, and on return the reader is past its end tag. Each flag branch turns its
-    /// text into a bool by comparing it with one lookup string: a match gives false and any other
-    /// text gives true. Branches that test record for null ignore values read before the index
-    /// child. The branches that use record without a test need the index child to come earlier in
-    /// the same parent.
+    /// parent's start tag, and on return the reader is past its end tag. The index child may appear
+    /// anywhere among the children, but it must be present, or ThrowParseError is called.
     /// </summary>
     private void ReadSheetNode(XmlTextReader reader, RangeCell cell)
+    {
+        this.ReadSheetNode(reader, cell, null);
+    }
+
+    /// <summary>
+    /// Does the reading for ReadSheetNode. Each flag branch turns its text into a bool by comparing
+    /// it with one lookup string: a match gives false and any other text gives true. While no
+    /// record is known, every child other than the index child is kept as markup, and the kept
+    /// children are read as soon as the index child has picked out the record. knownRecord is null
+    /// for a parent in the sheet part, and is the record already found when kept children are read.
+    /// </summary>
+    private void ReadSheetNode(XmlTextReader reader, RangeCell cell, BorderRecord2 knownRecord)
     {
         string indexText = null;
         string valueText = null;
@@ -50,9 +61,13 @@
         // Set by the index branch; stays null if no index child appears.
         BoundsSource source = null;
 
-        // Stays null until the index child is read, and the null check after the loop reports that
-        // case as a parse error.
-        BorderRecord2 record = null;
+        // Starts as the record handed in, if there is one. Otherwise it stays null until the index
+        // child is read, and the null check after the loop reports a missing index as a parse
+        // error.
+        BorderRecord2 record = knownRecord;
+
+        // Holds the markup of the children met while record is still null, in document order.
+        StringBuilder earlyChildren = new StringBuilder();
 
         // Records whether the attribute-bearing child appeared; it decides the final aeau call
         // after the loop.
@@ -90,11 +105,24 @@
 
                         source = cell.Notes().kgm(index);
 
-                        // Every later branch writes into this record, so the index child decides
-                        // which entry the rest of the parent changes.
+                        // Every other branch writes into this record, so the index child decides
+                        // which entry the parent changes.
                         record = source.abdx();
-                    }
-
+
+                        // The kept children are read here and not after the loop, so that a child
+                        // standing after the index still overrides the same child before it.
+                        if (((record != null)
+                                    && (earlyChildren.Length > 0)))
+                        {
+                            this.ReplayEarlyChildren(earlyChildren, reader.WhitespaceHandling, cell, record);
+                        }
+                    }
+
+                }
+                else if ((record == null))
+                {
+                    // There is nothing to write into yet, so the child waits for the index.
+                    this.KeepEarlyChild(reader, earlyChildren);
                 }
                 else
                 {
@@ -267,9 +295,9 @@
                                                         if ((reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)))
                                                         {
 
-                                                            // Set even when record is still null, so the
-                                                            // fallback after the loop can still apply if a
-                                                            // record turns up later in the same parent.
+                                                            // Noted for the fallback after the loop. A runs
+                                                            // child that stands before the index child gets
+                                                            // here only when the kept children are read.
                                                             runsSeen = true;
 
                                                             textRuns = this.ReadShapeFormatOrDefault(reader);
@@ -312,8 +340,8 @@
                                                                     if ((styleText != null))
                                                                     {
                                                                         // The style text is converted by ValueFormatter.ania
-                                                                        // and passed straight to record, with no null check
-                                                                        // on record.
+                                                                        // and passed straight to record, which is known by
+                                                                        // now because earlier children are kept back.
                                                                         record.aear(ValueFormatter.ania(styleText));
                                                                     }
 
@@ -399,6 +427,50 @@
     }
 
     /// <summary>
+    /// Appends the markup of the current element to earlyChildren and moves the reader past that
+    /// element, on to the next content node.
+    /// </summary>
+    private void KeepEarlyChild(XmlTextReader reader, StringBuilder earlyChildren)
+    {
+        WhitespaceHandling handling = reader.WhitespaceHandling;
+
+        // Text made only of spaces or line breaks has to be in the markup, because the text branch
+        // of ReadSheetNode keeps it.
+        reader.WhitespaceHandling = WhitespaceHandling.All;
+
+        earlyChildren.Append(reader.ReadOuterXml());
+
+        reader.WhitespaceHandling = handling;
+
+        // The reader may now stand on whitespace before the parent's end tag. Moving on lets the
+        // caller's loop see that end tag and stop there.
+        reader.MoveToContent();
+    }
+
+    /// <summary>
+    /// Reads the children collected by KeepEarlyChild into record, in the order in which they were
+    /// kept, and empties earlyChildren.
+    /// </summary>
+    private void ReplayEarlyChildren(StringBuilder earlyChildren, WhitespaceHandling handling, RangeCell cell, BorderRecord2 record)
+    {
+        // ReadSheetNode steps into a parent and consumes its end tag, so the kept children need a
+        // parent element of their own. Its name is never looked at.
+        string markup = "<children>" + earlyChildren.ToString() + "</children>";
+
+        // Emptied first, so that a second index child cannot apply the same children again.
+        earlyChildren.Length = 0;
+
+        XmlTextReader replayReader = new XmlTextReader(markup, XmlNodeType.Element, null);
+
+        replayReader.WhitespaceHandling = handling;
+        replayReader.MoveToContent();
+
+        this.ReadSheetNode(replayReader, cell, record);
+
+        replayReader.Close();
+    }
+
+    /// <summary>
     /// Builds a BoundsSource for the cell from the record's children and adds it to cell.Notes()
     /// with kgl. The index child is only stored while reading and is parsed after the end tag, so
     /// it may appear anywhere among the children. It must be present, though, or ThrowParseError is
